FriendInfoPanel gives up halfway when a player's detail does not fit it. A retinue or weapon pointing at a slot the panel lacks throws a bare index error, and the items after it never appear. A realm level without a config stops the panel before the new name is written, so the previous player's text stays. A formation entry whose retinue is missing just leaves an empty slot. Bad data should cost only the piece it belongs to, with no stale realm shown, and each case should leave a warning naming the player and the problem.

ApplyInfo trusts three things in the incoming detail: that the realm level has a config, that every formationID is a valid index into equipmentInfoList, and that every equipmentType minus one is too. The comment on the retinue loop even says formationID must be valid, but nothing checks it. The detail probably comes from the server while the slot array is set up on the panel, so the two can drift apart, for instance when a new equipment type appears before the panel has a place for it.

When an index is wrong, the array access throws an index error. That error says nothing about which player, which item or which slot was involved, and it leaves the loop at that point. Items earlier in the list are placed and later ones are not, so the panel looks like a player with less gear than they really have. That is worse than one missing item, because nothing on screen hints that something failed.

The damage can also reach past this panel. UIMain fills one panel for retinues and another for equipment from the same player detail. If the retinue panel goes first, as is probably the case, an exception there keeps the equipment panel from being filled at all, even though the weapons may be perfectly good.

The realm part fails earlier and more confusingly. The slots are reset first, then the config is fetched and its realmLevel is read straight away to build the sprite name. If the lookup gives null for an unknown level, that read throws before the name and level labels are written. A panel that was already used then shows emptied slots beside the last player's name. I still have to check that GetRealmConfig returns null for an unknown level; if it throws by itself, the handling has to move there, but the null check here does no harm.

The third gap is silent. A formation entry is compared with every retinue, and when no ItemID matches, the loop simply ends. The slot stays in its empty state, which looks the same as a slot the player never filled. Leaving it empty is right, since there is nothing to draw, but somebody chasing a missing retinue deserves a line in the log.

I want each failure contained where it happens. A single try block around the whole method would stop the exception from reaching the caller, but it would still drop every item after the bad one and still leave the old name in place after a realm failure. Checking the whole detail up front and refusing it would be wrong as well, because one odd weapon should not hide a player's stats. So the index is checked just before each placement, and the loop carries on either way.

For the realm I hide what cannot be worked out instead of leaving the last sprite in place. Without a config the realm sprite is disabled and every star object is switched off. The sprite is enabled again as soon as a config is found, which matters because the same panel can be filled repeatedly. I toggle the sprite component and not its game object, so anything placed beneath it in the hierarchy keeps its own active state. Guessing a sprite from the raw realm level would be possible, but it would present an unknown realm as a known one.

Take a panel with six slots and a formation entry with formationID 6 for retinue 31, which the player does own. Today the access at index 6 throws and any remaining entries are lost. With the check, index 6 is not below the length 6, so the retinue is left out, the warning says that retinue 31 needs slot 6 but the panel has 6 slots, and the next entry is handled normally. An entry with formationID 5 passes the check and is placed exactly as before.

The weapon side has a lower edge too. An equipmentType of 0, which is what an unset number would give, becomes index -1 and throws today. The check has to cover both ends, so it asks for an index of at least 0 and below the array length. The message quotes the equipmentType as sent as well as the slot it leads to, because the offset of one is easy to trip over when reading a log.

Order matters in the retinue loop. I look for the matching retinue first and test the slot only once one is found, because an entry that matches nothing never touches the array today and should not turn into a slot complaint. Such an entry gets its own warning instead. If empty places are sent as entries with a placeholder ID, that warning would be noisy; this is worth checking against real data, though it would not alter what the panel shows.

All the messages go through one place so that each begins with the panel and the player's name, and the panel is passed as the log context, which lets the editor highlight the right object. I choose warnings over errors because the panel recovers and stays usable. The class and method comments should state the new behaviour, and the comment demanding a valid formationID has to go, since an invalid one is now handled. Callers keep the same method signature, and the only change for them is that these cases no longer throw.

A test should fill a six-slot panel with a bad entry placed between two good ones, once for retinues and once for weapons, and assert that both good ones arrive and exactly one warning is logged. It should cover equipmentType 0 and 7 as well as 1 and 6, so both edges are pinned. For the realm, it should apply a known level, then an unknown one, then the known one again, checking that the sprite and stars disappear and come back while the name always follows the current player.

@@ -2,7 +2,8 @@
 /// Shows another player's details from a C_PlayerDetail: realm sprite and stars, name, level,
 /// combat stats, bonus rates, portrait, arena border and VIP digits. It also fills equipment slots
 /// with either retinues or weapons. All label writes go through SetLabelText, so any label may be
-/// left unassigned.
+/// left unassigned. Data that does not fit the panel is reported as a warning and skipped, so the
+/// rest of the player still shows.
 /// </summary>
 public class FriendInfoPanel : UnityEngine.MonoBehaviour
 {
@@ -40,7 +41,9 @@
 
     /// <summary>
     /// Slots are reset for the chosen mode first, so slots that receive no item keep their empty
-    /// state.
+    /// state. A realm level without a config, an item whose slot does not exist and a formation
+    /// entry without its retinue are each left out with a warning; everything else is still filled
+    /// in.
     /// </summary>
     public void ApplyInfo(C_PlayerDetail result, bool isRetinue)
     {
@@ -49,13 +52,22 @@
             tempinfo.Init(isRetinue);
         }
         RuleAndRealmConfigManager.RealmConfig tempRealmConfig = RuleAndRealmConfigManager.GetRealmConfig(result.realmLevel);
-        // Realm levels are grouped in fives. For example, realm level 7 gives (7 + 4) / 5 + 1 = 3,
-        // so "RealmLv3", and levels 1 to 5 give "RealmLv2".
-        realmNameSprite.spriteName = "RealmLv" + ((tempRealmConfig.realmLevel + 4) / 5 + 1).ToString();
+        // Without a config the realm is hidden, so that the previous player's realm does not stay.
+        realmNameSprite.enabled = tempRealmConfig != null;
+        if (tempRealmConfig == null)
+        {
+            LogDetailProblem(result, "no realm config for realm level " + result.realmLevel);
+        }
+        else
+        {
+            // Realm levels are grouped in fives. For example, realm level 7 gives
+            // (7 + 4) / 5 + 1 = 3, so "RealmLv3", and levels 1 to 5 give "RealmLv2".
+            realmNameSprite.spriteName = "RealmLv" + ((tempRealmConfig.realmLevel + 4) / 5 + 1).ToString();
+        }
         for (int i = 0; i < realmStarGOs.Length; i++)
         {
-            // Only the first starNum star objects are shown.
-            realmStarGOs[i].SetActive(i < tempRealmConfig.starNum);
+            // Only the first starNum star objects are shown, and none without a config.
+            realmStarGOs[i].SetActive(tempRealmConfig != null && i < tempRealmConfig.starNum);
         }
         SetLabelText(nameLabel, result.name);
         SetLabelText(levelLabel, result.level.ToString());
@@ -111,15 +123,28 @@
         if (isRetinue)
         {
             // Each formation entry is matched to the retinue with the same ID and placed in the
-            // slot indexed by formationID, which must be a valid index into equipmentInfoList.
+            // slot indexed by formationID. An entry that lacks either one is reported and skipped.
             foreach (C_RetinueFormation rf in result.retinueFormation)
             {
+                bool isRetinueFound = false;
                 foreach (C_Retinue r in result.retinues)
                 {
                     if (rf.retinueID == r.ItemID)
                     {
-                        equipmentInfoList[rf.formationID].ApplyInfo(r);
+                        isRetinueFound = true;
+                        if (HasSlot(rf.formationID))
+                        {
+                            equipmentInfoList[rf.formationID].ApplyInfo(r);
+                        }
+                        else
+                        {
+                            LogMissingSlot(result, "retinue " + rf.retinueID, rf.formationID);
+                        }
                     }
+                }
+                if (!isRetinueFound)
+                {
+                    LogDetailProblem(result, "formation slot " + rf.formationID + " names retinue " + rf.retinueID + ", which the player does not have");
                 }
             }
         }
@@ -128,7 +153,15 @@
             foreach (C_Weapon r in result.weapons)//装备
             {
                 // equipmentType starts at 1, so type 1 fills slot 0.
-                equipmentInfoList[r.equipmentType - 1].ApplyInfo(r);
+                int slotIndex = r.equipmentType - 1;
+                if (HasSlot(slotIndex))
+                {
+                    equipmentInfoList[slotIndex].ApplyInfo(r);
+                }
+                else
+                {
+                    LogMissingSlot(result, "weapon with equipmentType " + r.equipmentType, slotIndex);
+                }
             }
         }
     }
@@ -138,6 +171,27 @@
         gameObject.SetActive(false);
     }
 
+    private bool HasSlot(int slotIndex)
+    {
+        return slotIndex >= 0 && slotIndex < equipmentInfoList.Length;
+    }
+
+    /// <summary>
+    /// Reports an item that is left out because the panel has no slot at slotIndex.
+    /// </summary>
+    private void LogMissingSlot(C_PlayerDetail detail, string itemText, int slotIndex)
+    {
+        LogDetailProblem(detail, itemText + " needs slot " + slotIndex + ", but the panel has " + equipmentInfoList.Length + " slots");
+    }
+
+    /// <summary>
+    /// Logs a warning that names the player whose detail could not be shown in full.
+    /// </summary>
+    private void LogDetailProblem(C_PlayerDetail detail, string problem)
+    {
+        UnityEngine.Debug.LogWarning("FriendInfoPanel, player \"" + detail.name + "\": " + problem + ".", this);
+    }
+
     private void SetLabelText(UILabel uilb, string text)
     {
         if (uilb == null)
